Parsed profiles can't be compared in a useful way. Two parse results holding the same settings count as different unless they share one dictionary, and two settings that differ only in their display name count as different too. Anyone who wants to know what moving from one profile to another would do has to work it out by hand.

Given two parsed profiles, we want a stable, id-ordered list of the settings that would be added, removed or modified, each with its old and new state. Name-only differences must not appear. Existing record equality and construction must stay as they are.

The two records at the end of this file only carry data. The setting record has a SettingId, a ValueType, a Value held as a string and an optional SettingNameInfo. The parse result wraps an IReadOnlyDictionary keyed by setting id. Neither has any behaviour beyond what a C# record generates, so the only comparison on offer is generated equality, and for both types that answers the wrong question.

For a single setting, generated equality takes in all four members, including SettingNameInfo. That member is optional and defaults to null, so the same assignment can exist once with a name and once without. Take id 10 with value "1" and the name "Sync", and id 10 with value "1" and the same value type but no name. Today these two are unequal, although both ask for exactly the same thing.

For a whole profile it is worse. Generated equality compares the Settings member with the default comparer, and an ordinary dictionary falls back to reference identity there. The parser builds a new Dictionary even for an empty result, so two separately parsed empty profiles are already unequal. And a plain yes or no wouldn't help much even if it were right, because what one wants to know between two profiles is which ids differ and in what direction.

I could override equality on both records, but I don't want to. The setting record is constructed in several places across the service, and some of that code may rely on the name taking part in equality. Changing what equality means would alter results silently. A separately named operation leaves that alone and also says what it ignores. So the setting gets AssignsSameValueAs, which checks the id, the value type and the value, and leaves the name out.

The value type has to stay in that check. Since Value is a string whatever ValueType says, two settings can hold the same text and still mean different things, so matching text under different types must count as a modification. I compare the text ordinally, because these are machine values and culture rules have no place here. The parser passes something it calls a normalized value, so differences of spelling are probably settled before this point. I won't add a second normalization that could disagree with it.

On the parse result I add GetChangesTo, which takes the target profile and returns a list. The direction matters, and the name is meant to make it readable at the call: the instance is the starting point and the argument is where one ends up. Each entry carries the id plus Before and After, both nullable. A missing Before means the setting is added, a missing After means it is removed, and with both present it is modified. I derive Kind from those two members instead of storing it, so that it can't contradict them.

Order needs a decision. Walking one dictionary and then the other would give an order that depends on how each was filled, which is a poor basis for display or for assertions. I collect the ids of both sides in a SortedSet of uint, which removes duplicates and yields ascending order in one step. It comes from the same namespace as the dictionary interface already used here, so no import has to be added. Profiles are probably small enough that the extra set costs nothing worth measuring.

A worked example: the starting profile has id 10 with value "1" and the name "Sync", and id 20 with value "0". The target has id 5 with value "8", id 10 with value "1" and no name, and id 20 with value "1", all with the same value type. Today equality only says the two profiles differ. GetChangesTo returns two entries, id 5 as Added and id 20 as Modified from "0" to "1", and id 10 is absent. Called the other way round, it gives id 5 as Removed and id 20 as Modified from "1" to "0".

The edge cases follow from that shape. Two empty profiles give an empty list, and so does a profile compared with itself. An empty start lists every target setting as Added, and an empty target lists every starting setting as Removed. Nothing in the record forces a dictionary key to match the SettingId inside its entry. I look entries up by key and report the key, and because AssignsSameValueAs also checks the inner id, a mismatch between the two sides shows up as a change and isn't hidden.

Compatibility is simple. The positional parameters of both existing records keep their order, types and the null default, so constructions with three or four arguments still compile and behave as before. Generated equality isn't touched. The comments do need attention: the setting summary should say that the name counts in equality but not in the new comparison, the parse result summary should warn that equality compares the dictionary object, and the file header should mention changes as well. Nothing calls the new members yet; they are there for whichever code needs to present or check a difference.

A test should pin down the worked example in both directions, including the order and the Before and After contents. It should also cover a name-only difference giving no entry, the same text under two value types giving Modified, values that differ only in letter case giving Modified, and two separate empty results giving an empty list. One more assertion that settings with different names remain unequal as records would guard the behaviour I am deliberately keeping.

@@ -1,7 +1,7 @@
 /*
  * Declares the value sets that the profile service uses for failure recovery, cleanup, receipt
  * file access and path presence, the sequential-layout structs it exchanges with native file APIs,
- * and the records that carry parsed profile settings.
+ * and the records that carry parsed profile settings and the changes between two parsed profiles.
  */
 using System.Runtime.InteropServices;
 
@@ -87,16 +87,76 @@
 
 /// <summary>
 /// Value is held as a string whatever ValueType says; SettingNameInfo is optional and defaults to
-/// null.
+/// null. The name is only a label: record equality includes it, while
+/// <see cref="AssignsSameValueAs"/> leaves it out.
 /// </summary>
 internal sealed record NvidiaNipProfileSetting(
     uint SettingId,
     NvidiaDrsSettingValueType ValueType,
     string Value,
-    string? SettingNameInfo = null);
+    string? SettingNameInfo = null)
+{
+    /// <summary>
+    /// The value type takes part because the same text means different things under different types.
+    /// </summary>
+    public bool AssignsSameValueAs(NvidiaNipProfileSetting other) =>
+        SettingId == other.SettingId
+        && ValueType == other.ValueType
+        && string.Equals(Value, other.Value, StringComparison.Ordinal);
+}
+
+internal enum NvidiaNipProfileSettingChangeKind
+{
+    Added = 0,
+    Removed,
+    Modified
+}
 
 /// <summary>
-/// Keyed by setting id, so each id maps to at most one setting.
+/// Before is null for an added setting and After is null for a removed one; Kind is derived from
+/// the two, so it cannot contradict them.
+/// </summary>
+internal sealed record NvidiaNipProfileSettingChange(
+    uint SettingId,
+    NvidiaNipProfileSetting? Before,
+    NvidiaNipProfileSetting? After)
+{
+    public NvidiaNipProfileSettingChangeKind Kind => (Before, After) switch
+    {
+        (null, _) => NvidiaNipProfileSettingChangeKind.Added,
+        (_, null) => NvidiaNipProfileSettingChangeKind.Removed,
+        _ => NvidiaNipProfileSettingChangeKind.Modified
+    };
+}
+
+/// <summary>
+/// Keyed by setting id, so each id maps to at most one setting. Record equality compares the
+/// dictionary object, not its entries; use <see cref="GetChangesTo"/> to compare contents.
 /// </summary>
 internal sealed record NvidiaNipProfileParseResult(
-    IReadOnlyDictionary<uint, NvidiaNipProfileSetting> Settings);
+    IReadOnlyDictionary<uint, NvidiaNipProfileSetting> Settings)
+{
+    /// <summary>
+    /// Lists what differs when going from this profile to the target, in ascending setting id
+    /// order. Settings that differ only in their name are not listed.
+    /// </summary>
+    public IReadOnlyList<NvidiaNipProfileSettingChange> GetChangesTo(
+        NvidiaNipProfileParseResult target)
+    {
+        var settingIds = new SortedSet<uint>(Settings.Keys);
+        settingIds.UnionWith(target.Settings.Keys);
+
+        var changes = new List<NvidiaNipProfileSettingChange>();
+        foreach (uint settingId in settingIds)
+        {
+            Settings.TryGetValue(settingId, out NvidiaNipProfileSetting? before);
+            target.Settings.TryGetValue(settingId, out NvidiaNipProfileSetting? after);
+            if (before is null || after is null || !before.AssignsSameValueAs(after))
+            {
+                changes.Add(new NvidiaNipProfileSettingChange(settingId, before, after));
+            }
+        }
+
+        return changes;
+    }
+}
